Reloading the footprint atlas works from the paths registered at that moment, not from the textures the previous load brought in. If Init has rebuilt the registrations in between, a texture whose key is gone or whose path has changed is never released, and a dropped key keeps answering with its old id. We want each reload to release exactly what the last load put in memory, and GetTexture to return -1 for any key the latest load did not include. Ids from the previous load must stay usable until that reload happens, and registration, Init and Dispose must keep working as they do for existing callers.

LoadAtlas has two jobs on a repeat run: get rid of what it loaded before, then load what is registered now. It takes the answer to both from the same place, Textures_Dictionary_low and Textures_Dictionary_high. That is only right while those tables still hold what they held during the previous load, and Init assigns fresh empty tables every time it runs.

The id tables show the other half of the problem. Their own comment says that Init does not reset them and that ids from an earlier load remain until LoadAtlas overwrites them or Dispose clears them. LoadAtlas only assigns ids for keys it finds in the path tables. A key that is no longer registered is therefore never overwritten, and its id survives every later load until Dispose.

Take a low table with default at textures/decals/low.png and cats at textures/decals/cats/low.png, and say the first load gives them ids 11 and 12. Init then runs again and this time cats is not registered. On the next LoadAtlas the present code removes low.png, never mentions the cats file, and loads low.png again. The cats texture stays in memory with nothing left that would release it, and the low id table still says 12 for cats. With the new code the reload removes both files, loads low.png, and leaves the id table with default only, so cats resolves to -1.

A changed path goes wrong more quietly. If a key is first registered with a.png and, after another Init, with b.png, the present reload asks for the removal of b.png, which that key never loaded, and leaves a.png behind. The id itself is overwritten correctly, so nothing looks wrong on screen while the texture leaks. Under the new code the reload removes a.png, because that is the path the earlier load recorded, and then loads b.png.

How often this happens depends on the callbacks. They persist across Init calls, so a second Init normally registers the same keys again and both versions behave alike. It takes a callback that decides differently on its second run, or one that was added between the two. The compatibility manager registers its keys through such a callback, and I would still have to check whether any of its conditions can change within a session. Even if none can today, the manager should not depend on that for releasing textures.

The cause is that one table stands for two facts, what is wanted and what is loaded. I want those recorded separately, for each resolution. The file already keeps a path table and an id table per resolution, and a list of loaded paths would make six parallel static fields, with every step written out twice. So I group the three collections into a small private nested class, PrintAtlas, and hold one instance for low and one for high. The load and release loops then exist once each.

The obvious smaller fix is to have Init release the textures, or at least clear the ids. Init takes no client API, so it cannot release anything, and giving it a parameter would break the TexturesManager.Init() call in Core. Clearing the ids there would also be wrong: between Init and the next load the old textures are still in memory and perfectly drawable, and GetTexture would suddenly answer -1 for all of them. The old ids should live until LoadAtlas replaces them, which is what happens today and what I keep.

The order inside LoadAtlas matters. It would be tempting to give each atlas a single reload step that releases and then loads. If the same file were registered for both resolutions, the low atlas would load it, and the high atlas would then remove it while releasing its own old entries, leaving the low id pointing at a removed texture. The present code avoids this by finishing all removals before any load, and I keep that by releasing both atlases first and loading both afterwards. A comment at the calls says why, since the four lines look as if they could be paired up.

The atlasLoaded flag has no work left once the loaded paths are recorded. On a first load the record is empty, so the release step removes nothing, which is what the flag ensured. It is also more precise than the flag when a load stops halfway with an exception: the flag is set only on the last line, so after a failed first load the present code forgets the textures that did get in. Each path is now recorded as soon as its texture has loaded, and the next attempt releases those too.

I record the paths as strings and build a fresh AssetLocation for each call, as the present code does, instead of keeping the location objects. That way nothing depends on whether the render API leaves the instance it is given untouched. The record is a set, so two keys that share a file within one resolution lead to a single removal.

Registration keeps its rules. The first path for a key still wins, because TryAdd moves into the new class unchanged, so callbacks still cannot replace the default pair. The path table also still starts out unset and is created only by Init or Dispose, so registering too early fails as it does now. Creating it eagerly would look friendlier, but an early registration would then be accepted and silently thrown away by the next Init, which is harder to notice than an exception.

Dispose takes no client API either, so it goes on forgetting the loaded textures without releasing them. It empties the paths, the ids and the new record, and a load after Dispose therefore releases nothing first, exactly as today, when Dispose resets the flag. I add a comment there so that this is not mistaken for an oversight. Having Dispose free the textures would be a separate decision about who owns them at shutdown.

For callers, the one visible difference is that GetTexture returns -1 after a reload for a key that was dropped. The renderer calls both LoadAtlas and GetTexture, and the debug helper already compares the result with -1, so the value itself is nothing new to the program. The summary of GetTexture says -1 means the key was never loaded, which stops being accurate, so I correct it along with the header description of LoadAtlas. During a reload the ids are briefly absent instead of stale; loading and drawing probably share the render thread, so nothing should look them up in that moment.

A test needs a stand-in for the render API that hands out ids and records removals. It should load two keys, run Init with only one of them registered, load again, and assert that both old paths are removed and the dropped key has no id. A second case changes the path of a key and expects the old path to be the one removed. A third registers one path at both resolutions and checks that every removal comes before the first new load. Two short ones complete it: after Init alone the earlier ids still resolve, and a first load, or a load after Dispose and Init, removes nothing.

@@ -3,7 +3,8 @@
  * high-resolution table, and turns footprint kinds into loaded texture ids. Init recreates the
  * path tables, registers the default pair, then runs callbacks queued with AddPostInitMethod,
  * which is where further keys can be registered. LoadAtlas must follow: it loads every registered
- * path under the footprints asset domain and records the id for each key. GetTexture maps an
+ * path under the footprints asset domain and records the id for each key, after releasing all that
+ * the previous load brought in. GetTexture maps an
  * EPrintTexture value to one of those keys, GetPlayerTexture chooses the value for a player, and
  * Dispose empties every table and the callback queue.
  */
@@ -22,31 +23,73 @@
     internal class TexturesManager
     {
         /// <summary>
-        /// Set by LoadAtlas so that a later load first releases the textures loaded before; cleared
-        /// by Dispose.
-        /// </summary>
-        private static bool atlasLoaded = false;
+        /// The print textures of one resolution: the paths registered for it and, apart from those,
+        /// what the last load brought into memory. Init replaces the paths while the loaded
+        /// textures are still in use, so neither can stand in for the other.
+        /// </summary>
+        private sealed class PrintAtlas
+        {
+            /// <summary>
+            /// Created only by ResetPaths, so Register and Load need Init or Dispose to have run
+            /// first.
+            /// </summary>
+            private Dictionary<string, string> paths;
+            /// <summary>
+            /// Paths that Load has loaded and Release has not removed yet.
+            /// </summary>
+            private readonly HashSet<string> loadedPaths = [];
+            /// <summary>
+            /// Texture ids of the last load for each key. ResetPaths leaves them alone, so they
+            /// remain usable until the next load or Dispose.
+            /// </summary>
+            public Dictionary<string, int> Ids { get; } = [];
+
+            public void ResetPaths()
+            {
+                paths = [];
+            }
+            public void Register(string key, string texturePath)
+            {
+                paths.TryAdd(key, texturePath);
+            }
+            public void Load(ICoreClientAPI capi)
+            {
+                foreach (var entry in paths)
+                {
+                    // The path is recorded as soon as its texture is in memory, so that it can be
+                    // released even if a later entry fails to load.
+                    int id = capi.Render.GetOrLoadTexture(GetLocation(entry.Value));
+                    loadedPaths.Add(entry.Value);
+                    Ids[entry.Key] = id;
+                }
+            }
+            public void Release(ICoreClientAPI capi)
+            {
+                foreach (var path in loadedPaths)
+                    capi.Render.RemoveTexture(GetLocation(path));
+                Forget();
+            }
+            public void Forget()
+            {
+                loadedPaths.Clear();
+                Ids.Clear();
+            }
+            private static AssetLocation GetLocation(string texturePath)
+            {
+                return new AssetLocation("footprints", texturePath);
+            }
+        }
+        private static readonly PrintAtlas lowAtlas = new();
+        private static readonly PrintAtlas highAtlas = new();
         /// <summary>
         /// Callbacks that Init runs in the order they were added; they persist across Init calls
         /// and are cleared only by Dispose.
         /// </summary>
         private static Action[] postInitMethods = [];
-        /// <summary>
-        /// Created only by Init or Dispose, so the RegisterTexturePath methods need one of them to
-        /// have run first.
-        /// </summary>
-        private static Dictionary<string, string> Textures_Dictionary_low;
-        private static Dictionary<string, string> Textures_Dictionary_high;
-        /// <summary>
-        /// Texture ids from LoadAtlas for each key; Init does not reset these, so ids from an
-        /// earlier load remain until LoadAtlas overwrites them or Dispose clears them.
-        /// </summary>
-        private static Dictionary<string, int> Textures_ID_Dictionary_low = [];
-        private static Dictionary<string, int> Textures_ID_Dictionary_high = [];
         public static void Init()
         {
-            Textures_Dictionary_low = [];
-            Textures_Dictionary_high = [];
+            lowAtlas.ResetPaths();
+            highAtlas.ResetPaths();
             RegisterTexturePath_Low("default", "textures/decals/low.png");
             RegisterTexturePath_High("default", "textures/decals/high.png");
             postInit();
@@ -68,40 +111,27 @@
         }
         public static void RegisterTexturePath_High(string modId, string texturePath)
         {
-            // TryAdd keeps the first path for each key and ignores later ones, so callbacks cannot
-            // replace the default path set in Init.
-            Textures_Dictionary_high.TryAdd(modId, texturePath);
+            // Register keeps the first path for each key and ignores later ones, so callbacks
+            // cannot replace the default path set in Init.
+            highAtlas.Register(modId, texturePath);
         }
         public static void RegisterTexturePath_Low(string modId, string texturePath)
         {
-            Textures_Dictionary_low.TryAdd(modId, texturePath);
-        }
+            lowAtlas.Register(modId, texturePath);
+        }
+        /// <summary>
+        /// Releases the textures of the previous load, whether or not their paths are still
+        /// registered, and then loads every path registered now. Keys that are no longer
+        /// registered lose their id.
+        /// </summary>
         public static void LoadAtlas(ICoreClientAPI capi)
         {
-            if (atlasLoaded)
-            {
-                // On a reload, the textures for every registered path are removed first, and then
-                // all paths are loaded again below.
-                foreach (var entry in Textures_Dictionary_low)
-                    capi.Render.RemoveTexture(new AssetLocation("footprints", entry.Value));
-
-                foreach (var entry in Textures_Dictionary_high)
-                    capi.Render.RemoveTexture(new AssetLocation("footprints", entry.Value));
-            }
-            foreach (var entry in Textures_Dictionary_low)
-            {
-                // Paths are resolved in the footprints asset domain, and the resulting id is
-                // stored under the same key as its path.
-                int id = capi.Render.GetOrLoadTexture(new AssetLocation("footprints", entry.Value));
-                Textures_ID_Dictionary_low[entry.Key] = id;
-            }
-
-            foreach (var entry in Textures_Dictionary_high)
-            {
-                int id = capi.Render.GetOrLoadTexture(new AssetLocation("footprints", entry.Value));
-                Textures_ID_Dictionary_high[entry.Key] = id;
-            }
-            atlasLoaded = true;
+            // Both resolutions are released before either is loaded: a path registered for both
+            // would otherwise be removed again right after the first of them had loaded it.
+            lowAtlas.Release(capi);
+            highAtlas.Release(capi);
+            lowAtlas.Load(capi);
+            highAtlas.Load(capi);
         }
         /// <summary>
         /// -1 marks a key that has no loaded texture.
@@ -113,14 +143,14 @@
 
         /// <summary>
         /// Chooses the low or high id table, maps the kind to a key, and returns that key's id, or
-        /// -1 when the key was never loaded or the kind is not listed. Most built-in creatures and
+        /// -1 when the last load did not include the key or the kind is not listed. Most built-in creatures and
         /// the plain player share the default key. Several kinds depend on resolution: hedgehog
         /// gives the default id at low resolution but the thecritterpack id at high resolution, and
         /// spheniscidae falls back to thecritterpack at low resolution.
         /// </summary>
         internal static int GetTexture(bool isLowRes, EPrintTexture texture)
         {
-            var dict = isLowRes ? Textures_ID_Dictionary_low : Textures_ID_Dictionary_high;
+            var dict = (isLowRes ? lowAtlas : highAtlas).Ids;
 
             return texture switch
             {
@@ -276,12 +306,13 @@
         /// </summary>
         public static void Dispose()
         {
-            atlasLoaded = false;
             postInitMethods = [];
-            Textures_Dictionary_low = [];
-            Textures_Dictionary_high = [];
-            Textures_ID_Dictionary_low = [];
-            Textures_ID_Dictionary_high = [];
+            lowAtlas.ResetPaths();
+            highAtlas.ResetPaths();
+            // There is no client API at hand here, so the loaded textures are only forgotten, not
+            // released, and the next LoadAtlas starts as if it were the first.
+            lowAtlas.Forget();
+            highAtlas.Forget();
         }
     }
 }
